Test report 2 returns different columns depending on a summary type, `filter_dtype`, but its parameter registration never offers that choice, so a user of the report cannot pick it. The available types are already listed in the class, and one of them, 按款号汇总, has no layout and silently gets the per-shop columns. Let users choose the summary type when they open the report, with 按款式汇总 preselected. 按款号汇总 should show only 款式编号 and 款式名称, without shop columns. The columns for the other two types, and for unrecognised values, must stay as they are.

`Query` decides which column definitions go into `MessageInfo` by reading `filter_dtype`. The registration for the same report describes seven filters in three groups: two dates, three booleans under 需求类型, and a number and an array under 其它条件. None of them is the summary type. The data method therefore depends on a parameter that its own registration never announces, and a screen built from that registration probably has no control for it.

The missing half is nearly there already. `get_filter_dtype` builds a drop-down with 按款式汇总, 按款色汇总 and 按款号汇总, in the same value-keyed shape that an array filter takes. What is missing is the link between that list and the registration. The cause is a feature left half connected, not a wrong comparison, so the core of the work is to register the filter and then make sure every option on offer does something sensible.

That second part matters because the third option does nothing of its own today. The comment in `get_filter_dtype` says so plainly: 按款号汇总 matches neither comparison and ends in the last else branch. While nobody can pick it, that is harmless. Once it sits in a drop-down, a user who chooses it gets exactly the columns of 按款式汇总 and has no way to tell whether the choice was honoured. Registering the filter alone would turn a dormant gap into a visible one.

Take the value 按款号汇总. Under the present lines it fails the test against 按款式汇总, fails the test against 按款色汇总, and falls to `get_report_fields`. The result has four columns: 100001 店铺编号, 100002 店铺名称, 100003 款式编号 and 100006 款式名称. Under the new lines it matches its own branch and gets two columns, 100003 on `set_date` and 100006 on `depotid`, with the same captions and widths as before. The two shop columns are gone.

Take 按款色汇总 next. Today the first test fails, the second matches, and `get_report_fields2` supplies six columns. Afterwards the first test in the chain is the one that matches, and the same method supplies the same six. A value nobody defined, say abc, reaches the final else both before and after and gets the four-column layout. 按款式汇总 also ends in that else now, which is fine because its own branch called the very same method.

For the style-number layout I choose the style columns and nothing about shops. A summary by style number that still opens with shop number and shop name would look no different from the by-style one. The two columns left are the ones the four-column layout already ends with, so I introduce no field name that the report does not already use. Inventing quantity or amount columns would mean guessing at what the query returns, and I do not want a test report to guess.

Since those two columns are the tail of the existing layout, I define them once and let `get_report_fields` append them after its shop columns. The order stays 100001, 100002, 100003, 100006, and each entry is built with the same arguments, including the B in fifth position, so the by-style layout comes out as it does now. Copying the two rows would also work, but then a later change to a style column could reach one layout and miss the other.

The three summary names need to agree in more places than before: the drop-down, the preselected value and the comparisons in `Query`. An exact string match between Chinese captions that differ by one character, 款式 against 款色 against 款号, is easy to get wrong by eye. I put them in private constants, together with the filter name, which the registration writes and `Query` reads. The literal values do not change, so a caller that already sends one of these strings is still understood.

I considered a lookup table that pairs each name with a method returning its layout, and deriving both the drop-down and the branch from it. It would rule out an option without a layout by construction. For three fixed values it costs delegates and an ordering rule, and it would look foreign beside the plain if chain that is here now. Keeping the chain and adding one branch is easier to follow, and the constants already tie the places together.

The default is 按款式汇总 for two reasons. It is the first option in the list, and the four columns it yields are what `Query` already falls back to. Someone who opens the report and touches nothing therefore sees the same columns as today. The new filter goes into a group of its own, 汇总方式, right after the dates, because it shapes the whole report and does not narrow the rows the way the 需求类型 switches appear to. The other filters keep their relative order.

In `Query` I read the value once into a local and compare that, where the present code fetches it again for the second test. I do not touch how an absent parameter behaves: the read is the same call with the same member access, so whatever happens without `filter_dtype` today still happens. A definition registered earlier and stored somewhere probably has to be registered again before its screen shows the new control, since the filter list travels in the registration JSON.

One thing still has to be checked outside this class. The columns follow the summary type, but the rows come from `QueryReport`, which receives all request parameters. Whether it also groups by `filter_dtype` is up to that method. If it does not, the style-number view will probably show the same style on several lines, one per shop. That would be a follow-up in the data access code and does not make the layout choice wrong.

The colour layout has a quirk that becomes easier to notice. Its comment says that the last three columns share id 100006 and field `depotid` and differ only in caption, so 颜色编号 and 颜色名称 are bound to the same field as 款式名称. I leave that alone. The right field names depend on what the query returns, and changing them on a guess would alter a layout that is meant to stay as it is.

A test should pin two things. The registration JSON should contain eight filters, with `filter_dtype` defaulting to 按款式汇总 and offering the three names in their present order. For `Query`, each of the three names plus one unknown value should give the expected ids in order: four for 按款式汇总 and for the unknown value, six for 按款色汇总, and only 100003 and 100006 for 按款号汇总. The comments that count the filters and describe the fall-through have to change along with the behaviour, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * the name of a data method in this class: "Query", "Query3" or "Query2". The data methods return
  * SQL text or data-access output in Data. Query and Query3 also return serialized column
  * definitions in MessageInfo. Query and Query2 open a report database handle from self inside a
- * using block, so it is disposed before they return.
+ * using block, so it is disposed before they return. The column definitions of Query depend on the
+ * summary type that the user picks in the filter_dtype filter, which getPeportParams2 registers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public class BLReportTest : BaseBusiness
     {
         /// <summary>
+        /// Name of the filter that holds the summary type. getPeportParams2 registers it and Query
+        /// reads it back.
+        /// </summary>
+        private const string FILTER_DTYPE = "filter_dtype";
+
+        /// <summary>
+        /// The summary types. Each string is the option offered by get_filter_dtype and also the
+        /// value that Query compares, so a new type needs an option there and a layout in Query.
+        /// </summary>
+        private const string DTYPE_STYLE = "按款式汇总";
+        private const string DTYPE_STYLE_COLOR = "按款色汇总";
+        private const string DTYPE_STYLE_NO = "按款号汇总";
+
+        /// <summary>
         /// 报表参数注册-测试2
         /// </summary>
         /// <returns></returns>
@@ -29,13 +44,17 @@
 
             DefineReportRegister register = new DefineReportRegister();
 
-            // Seven filters in three groups. Two date filters default to now. Three boolean
+            // Eight filters in four groups. The array filter under "汇总方式" offers the options of
+            // get_filter_dtype and defaults to the first, which keeps the column layout that Query
+            // falls back to. Two date filters default to now. Three boolean
             // filters under "需求类型" default with only filter_indent_dh set to true. Under "其它条件"
             // there is a number filter defaulting to 100 and an array filter whose default "已审核"
             // is the first option built by get_filter_bit_states.
             register.AddFilter(new DefineReportParam[] {
                 new DefineReportParam(EnumDefineParam.日期类型, "filter_begdate", "开始日期", "默认",DateTime.Now),
                 new DefineReportParam(EnumDefineParam.日期类型, "filter_enddate", "结束日期", "默认",DateTime.Now),
+
+                new DefineReportParam(EnumDefineParam.数组类型, FILTER_DTYPE, "汇总类型", "汇总方式",DTYPE_STYLE,this.get_filter_dtype()),
 
                 new DefineReportParam(EnumDefineParam.布尔类型, "filter_indent_dh", "查询订货单", "需求类型",true),
                 new DefineReportParam(EnumDefineParam.布尔类型, "filter_indent_bh", "查询补货单", "需求类型",false),
@@ -162,16 +181,18 @@
                 result.Data = "select * from " + da.QueryReport(dbrpt, this.self.Params);
             }
 
-            // Exact string comparison. "按款式汇总" and every value other than "按款色汇总" get the four
-            // columns of get_report_fields. Only "按款色汇总" gets the six columns of
-            // get_report_fields2.
-            if (this.self.Get("filter_dtype").Value == "按款式汇总")
-            {
-                result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields());
-            }
-            else if (this.self.Get("filter_dtype").Value == "按款色汇总")
+            var dtype = this.self.Get(FILTER_DTYPE).Value;
+
+            // Exact string comparison. DTYPE_STYLE_COLOR gets the six columns of
+            // get_report_fields2 and DTYPE_STYLE_NO the two columns of get_report_fields_styleno.
+            // DTYPE_STYLE and every unknown value get the four columns of get_report_fields.
+            if (dtype == DTYPE_STYLE_COLOR)
             {
                 result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields2());
+            }
+            else if (dtype == DTYPE_STYLE_NO)
+            {
+                result.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_styleno());
             }
             else
             {
@@ -264,14 +285,33 @@
 
         /// <summary>
         /// Four columns with ids 100001, 100002, 100003 and 100006. The fifth argument is "A" for
-        /// the first two and "B" for the last two.
+        /// the first two and "B" for the last two. Query uses this layout for DTYPE_STYLE and for
+        /// every value that has no layout of its own.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
             List<CloudFieldEntity> list = new List<CloudFieldEntity>();
             list.AddRange(new CloudFieldEntity[] { 
                         new CloudFieldEntity(100001,"depot_id","店铺编号",165,"A","",true,false,0),
-                        new CloudFieldEntity(100002,"clothing_id","店铺名称",165,"A","",true,false,0),
+                        new CloudFieldEntity(100002,"clothing_id","店铺名称",165,"A","",true,false,0)
+                        });
+
+            // The style columns follow the shop columns and are the same as in the layout
+            // without shops.
+            list.AddRange(this.get_report_fields_styleno());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Two columns with ids 100003 and 100006, the style number and the style name. Query uses
+        /// them alone for DTYPE_STYLE_NO, and get_report_fields appends them to its shop columns,
+        /// so a change here reaches both layouts.
+        /// </summary>
+        private List<CloudFieldEntity> get_report_fields_styleno()
+        {
+            List<CloudFieldEntity> list = new List<CloudFieldEntity>();
+            list.AddRange(new CloudFieldEntity[] {
                         new CloudFieldEntity(100003,"set_date","款式编号",80,"B","",true,false,0),
                         new CloudFieldEntity(100006,"depotid","款式名称",77,"B","",true,false,0)
                         });
@@ -304,12 +344,13 @@
         /// <returns></returns>
         private DbArray get_filter_dtype()
         {
-            // The first two strings are the exact values Query compares against filter_dtype.
-            // "按款号汇总" matches neither comparison and takes Query's final else branch.
+            // getPeportParams2 offers these options and preselects the first. Query compares the
+            // chosen value with the last two; the first takes Query's final else branch, which
+            // holds its layout.
             DbArray arr = new DbArray();
-            arr.Add(new DbObject("value", "按款式汇总"));
-            arr.Add(new DbObject("value", "按款色汇总"));
-            arr.Add(new DbObject("value", "按款号汇总"));
+            arr.Add(new DbObject("value", DTYPE_STYLE));
+            arr.Add(new DbObject("value", DTYPE_STYLE_COLOR));
+            arr.Add(new DbObject("value", DTYPE_STYLE_NO));
 
             return arr;
         }
